Expanding or collapsing a sensor group on the dashboard does not stick. Every refresh of the sensor list, every keystroke in the search box, every filter click and every language switch rebuilds the groups. The user's open and closed groups then snap back to their default. Groups should keep the expanded state the user gave them for the rest of the session, including after a filter hides them for a while.

RebuildGroups is the single place where the dashboard's groups come into being. It clears SensorGroups and then creates a new SensorGroupViewModel for the favorites and for each remaining group key. The comment above that block already admits the weakness: state held on the previous group objects is not carried over. IsExpanded is that kind of state. ExpandAllGroups and CollapseAllGroups set it, and the user toggles it per group. RebuildGroups runs on SensorListChanged, on every change to SensorSearchText, on both filter commands and on OnLanguageChanged. So on a live dashboard the user's choice lasts only until the next sensor update. It is probably lost within seconds.

Keeping the group objects and patching their sensor lists in place would be a much larger change, because SensorGroupViewModel is built from a sequence in its constructor and the favorites group carries a localized title that the language rebuild relies on. The cheaper route keeps the rebuild as it is. Just before clearing, I read IsExpanded from the outgoing groups into a dictionary. Each new group then gets its remembered value if one exists. To know which old object belongs to which key without relying on a property of SensorGroupViewModel, I keep a private list pairing each created group with the key I handed it. A small local function in RebuildGroups applies the remembered state, records the pair and adds the group to SensorGroups, so the two creation sites stay one line each.

The dictionary key is a tuple of a favorites flag and the group key, not just the string. The favorites group is constructed with the key "Favorites", and an ordinary group could be named "Favorites" as well. The flag keeps the two apart. Entries are never removed when a group disappears from the filtered list. Only then does a group come back as the user left it after clearing a search or a filter. A group seen for the first time has no entry, so it keeps whatever its constructor defaults to, and the first rebuild in the constructor therefore behaves exactly as today. One edge case remains. ExpandAllGroups and CollapseAllGroups touch only the groups visible at that moment, so hidden groups keep their earlier state. That seems right, since the user never saw them.

Take a user who collapses the group "Server" and then gets a sensor list refresh. Today the rebuild creates a fresh "Server" group with the default expansion. Afterwards, "Server" is read as collapsed before the clear and stays collapsed. Now the user types "cpu" and no sensor in "Server" matches. The group vanishes, but its entry stays. When the search is cleared, "Server" returns collapsed rather than at the default.

A test should collapse one group, raise SensorListChanged and assert that the group with the same key in SensorGroups is still collapsed. A second test should hide a group through SensorSearchText, clear the search and check the state again. Neither the counts nor the ordering of groups is affected.

@@ -30,6 +30,13 @@
     /// and any other string lets every sensor through.
     /// </summary>
     private string? _severityFilter;
+    /// <summary>
+    /// Remembers whether each group was expanded, keyed by whether it is the favorites group and
+    /// its group key, so rebuilds keep what the user opened or closed. Entries stay when a group
+    /// is filtered out, so the group comes back as it was.
+    /// </summary>
+    private readonly Dictionary<(bool Favorites, string Key), bool> _groupExpansion = new();
+    private readonly List<((bool Favorites, string Key) Id, SensorGroupViewModel Group)> _currentGroups = new();
 
     public DashboardSensorsViewModel(
         SensorsViewModel sensors,
@@ -224,13 +231,25 @@
             .ToList();
         var normalList = list.Where(s => !s.IsFavorite);
 
-        // Groups are rebuilt from scratch as new objects, so any state held on the previous group
-        // objects is not carried over.
+        // Groups are rebuilt from scratch as new objects. Their expanded state is read from the
+        // previous objects first and applied again to the new group with the same key.
+        foreach (var (id, group) in _currentGroups)
+            _groupExpansion[id] = group.IsExpanded;
+        _currentGroups.Clear();
+
+        void AddGroup((bool Favorites, string Key) id, SensorGroupViewModel group)
+        {
+            if (_groupExpansion.TryGetValue(id, out var expanded))
+                group.IsExpanded = expanded;
+            _currentGroups.Add((id, group));
+            SensorGroups.Add(group);
+        }
+
         SensorGroups.Clear();
         if (favoriteList.Count > 0)
-            SensorGroups.Add(new SensorGroupViewModel("Favorites", favoriteList, Loc.Get("Favorites.GroupName")));
+            AddGroup((true, "Favorites"), new SensorGroupViewModel("Favorites", favoriteList, Loc.Get("Favorites.GroupName")));
         foreach (var grp in normalList.GroupBy(s => s.Group).OrderBy(g => g.Key))
-            SensorGroups.Add(new SensorGroupViewModel(grp.Key, grp));
+            AddGroup((false, grp.Key), new SensorGroupViewModel(grp.Key, grp));
 
         // The empty state appears only for a non-blank search that matches nothing. For example,
         // turning on paused-only with no paused sensors and no search text gives an empty list but
